When a test run against the SQL Server fixture ends, its database is deleted, so nobody can look at what the programs under test wrote. Let SQL_STANDIN_KEEP_DATABASE name a folder that receives each run's database files; with it unset, nothing should change.

The fixture gives each run its own folder under the temp path, named sql-standin- followed by a fresh GUID. Dispose kills the server, waits for it to exit and deletes that folder recursively. That is right for everyday runs, but when an assertion about stored rows fails, the rows are gone by the time anyone wants to query them. The only way round it today is to stop in a debugger before Dispose or comment the delete out.

An environment variable suits this because the test framework constructs the fixture, so there is no call site where a developer could pass an argument. Simply skipping the delete would be shorter, but it would leave the files under a random name in the temp folder, to be hunted for. Moving the folder is tempting too, but Directory.Move fails when the destination is on another volume, which is likely when temp and the working directory differ. Copying the files and then deleting as before avoids that.

The copy has to come after WaitForExit, so that the server no longer holds or writes the files. Each run gets its own subfolder, reusing the GUID name. Copying straight into the named folder would mix runs, and a leftover side file from an earlier database could end up next to a newer one. I copy every file at the top level of the folder instead of one by name, since a killed server may leave a journal beside the database; subfolders are not copied, and the server probably creates none. If the copy throws, for instance because the destination is not writable, the delete is not reached and the temp folder survives, which is the better outcome for someone who asked to keep the data.

With the variable unset or empty, a folder /tmp/sql-standin-ab12 is deleted, as now. With it set to /work/dbs, the present code still deletes everything; the new code leaves the files in /work/dbs/sql-standin-ab12 and then removes the temp folder. A relative value resolves against the test process's current directory, so an absolute path is the safer choice. A check should pin down both cases: no copy without the variable, and with it a separate subfolder for each of two runs.

@@ -16,6 +16,14 @@
     public sealed class SqlServerFixture : IDisposable
     {
         public const string SaPassword = "StandIn#2026";
+
+        /// <summary>
+        /// Environment variable naming a folder that receives the database files when the run ends,
+        /// in a subfolder of its own for each run, for looking at what the programs under test wrote.
+        /// When it is not set, the files are only deleted.
+        /// </summary>
+        public const string KeepDatabaseVariable = "SQL_STANDIN_KEEP_DATABASE";
+
         private readonly Process _server;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "sql-standin-" + Guid.NewGuid().ToString("N"));
 
@@ -68,6 +76,18 @@
         {
             _server.Kill();
             _server.WaitForExit();
+
+            var keepFolder = Environment.GetEnvironmentVariable(KeepDatabaseVariable);
+            if (!string.IsNullOrEmpty(keepFolder))
+            {
+                var runFolder = Path.Combine(keepFolder, Path.GetFileName(_folder));
+                Directory.CreateDirectory(runFolder);
+                foreach (var file in Directory.GetFiles(_folder))
+                {
+                    File.Copy(file, Path.Combine(runFolder, Path.GetFileName(file)));
+                }
+            }
+
             Directory.Delete(_folder, true);
         }
     }
